The log file saved by a diagnostics or parameter-file run on the administrator tab records the script path and a start time, then the traffic, and then simply stops. Someone opening the file later cannot tell from it whether the run completed, failed or was cut short, when it ended, or how long it took. The outcome only goes to the activity list and the status labels, which are gone once the client closes. Each such log should end with a short closing record giving the finish time, the time taken, the outcome and any status detail.

Both administrator-tab script handlers build a BTDScript, open its log at the path the user chose or derived, and write a header. The header is the script path, a "Recorded on:" line with the UTC time in the yyyy-MM-dd HH:mm:ssZ form, and a blank line. After that, TerminalCheckSequence writes TxCommand and RxCommand entries into the log while _bTDScript is set, leaving out ack-OK messages when _hideAdminTabScriptLogAckOks is set. When BTDScript finishes it calls BTDScriptOperationCompleteAdminTab. That callback closes the log straight away and only then works out _lastDiagnosticsResult from the error code and _btdAdminCommandsType. So the log is shut before the result is known and never records it.

The gap is that the log cannot describe its own ending. A diagnostics file is the thing a user keeps or sends on, and today it holds no result and no finish time. Its last line is whatever terminal message was last logged. A run that failed part-way and one that succeeded look the same, apart from how many commands appear.

The fix sits in the completion callback. I reorder it so the result text and status detail are settled first, then a closing record is written, and only then is CloseScriptLog called. _bTDScript is still cleared after that, so the rule that CloseScriptLog needs the instance still holds. I mend the summary comment, which states the old order, and the comment above the clearing, which says it must follow CloseScriptLog.

The record itself goes in a small private helper next to UpdateClipboard, so the callback stays readable. It writes a blank separator, then "Finished on:" in the same UTC format as the header. Next comes "Elapsed:" as a whole number of seconds, then "Outcome:" with the error code's enum name. Then "Result:" with _lastDiagnosticsResult, and "Detail:" with _lastDiagnosticsStatusDetail. The Result line is left out when the result text is empty, which the callback produces for any code other than NoError and Error. The Detail line is left out when the detail is null or empty. The Outcome line is always there, so even an unexpected code leaves a trace. I use string.IsNullOrEmpty for the detail because it comes straight from BTDScript and I cannot rule out null. A negative duration, which a clock correction during the run could cause, is clamped to zero.

The elapsed time needs a start point. The header's "Recorded on" already takes DateTime.UtcNow, so I keep that moment in a new field and print the header from the field. Header and footer then measure from the same instant. In the diagnostics handler the header is written before SendCommands, so the field is set there. The parameter-file handler writes its header only after SendCommands returns. There I set the field just before SendCommands and let the later header print that stored value, so the elapsed time still covers the whole run. The header timestamp moves by at most the time SendCommands takes to return. I give the field a distinctive name because the partial class has many fields in other files.

I considered putting the elapsed time in the activity list or the message box instead. The activity list already shows the outcome, and the log file is the lasting artefact, so the record belongs there. I also considered adding the footer to BTDScriptOperationCompleteTerminalTab. That callback never closes a log in these lines, and its scripts are probably started elsewhere, where no start time would be recorded, so I leave it alone.

Here is an example. Take a diagnostics run that ends with NoError 75 seconds after the header was written, with an empty status detail. Today the log ends with the last logged terminal message. With the change it ends with a blank line, then "Finished on:" and the UTC finish time, "Elapsed: 75 seconds", "Outcome: NoError" and "Result:" followed by the translated BTDDiagnosticsComplete text. There is no Detail line. For a parameter-file run ending with Error and a detail string from BTDScript, the footer instead shows "Outcome: Error", the translated BTDParametersFileFailedToComplete text and "Detail:" with that string.

Nothing a caller sees changes. The callbacks keep their signatures, and _lastDiagnosticsResult and _lastDiagnosticsStatusDetail get the same values as before. The activity text, the clipboard handling and the clearing of _bTDScript are untouched. ReadBTDCommandQueue, which is also used from the main form, is not involved. The failure paths before SendCommands never reach the completion callback, so they write no footer, as before.

A test should pin down several things. Both admin runs end their log with the footer, in order, after every logged command. The Result line is missing for an error code that maps to no text. The Detail line appears exactly when a non-empty detail is passed. Elapsed is measured from the same stored instant the header prints. Finally, CloseScriptLog still runs before _bTDScript is cleared.

@@ -120,8 +120,10 @@
 			// this run.
 			_bTDScriptForClipboard = "";
 			_bTDScript.WriteScriptLog("Diagnostics log file for script: " + scriptPath);
-			// Recorded in UTC with a Z suffix, unlike the local time used in the file name.
-			_bTDScript.WriteScriptLog("Recorded on: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture));
+			// Recorded in UTC with a Z suffix, unlike the local time used in the file name. The
+			// same instant is kept so the log footer can give the time the run took.
+			_bTDScriptStartTimeUtc = DateTime.UtcNow;
+			_bTDScript.WriteScriptLog("Recorded on: " + _bTDScriptStartTimeUtc.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture));
 			_bTDScript.WriteScriptLog("");
 			ActivitySeparator();
 			ActivityText(TranslateAdministratorTab("BTDDiagnosticsRunning"));
@@ -198,6 +200,9 @@
 				return;
 			}
 			_bTDScriptForClipboard = "";
+			// Taken before sending starts, so the elapsed time in the log footer covers the whole
+			// run even though the header below is written afterwards.
+			_bTDScriptStartTimeUtc = DateTime.UtcNow;
 			string errorMessage;
 			if (!_bTDScript.SendCommands(
 				commandQueue, WaitForEachResponseCheckBox.Checked,
@@ -210,7 +215,7 @@
 				return;
 			}
 			_bTDScript.WriteScriptLog("Parameters file log file for script: " + fileDialog.FileName);
-			_bTDScript.WriteScriptLog("Recorded on: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture));
+			_bTDScript.WriteScriptLog("Recorded on: " + _bTDScriptStartTimeUtc.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture));
 			_bTDScript.WriteScriptLog("");
 			ActivitySeparator();
 			ActivityText(TranslateAdministratorTab("BTDParametersFileRunning"));
@@ -282,9 +287,9 @@
 
 		/// <summary>
 		/// Completion callback shared by the diagnostics and parameters-file runs. The order
-		/// matters: restore terminal sending, close the log while _bTDScript is still set, derive
-		/// the result text from the error code and _btdAdminCommandsType, and only then drop the
-		/// script before refreshing the form.
+		/// matters: restore terminal sending, derive the result text from the error code and
+		/// _btdAdminCommandsType, write the closing record and close the log while _bTDScript is
+		/// still set, and only then drop the script before refreshing the form.
 		/// </summary>
 		internal void BTDScriptOperationCompleteAdminTab(BTDScript.ErrorCodes errorCode, string lastDiagnosticsStatusDetail)
 		{
@@ -294,7 +299,6 @@
 			{
 				SetTerminalSending(false);
 			}
-			_bTDScript.CloseScriptLog();
 			// Error codes other than NoError and Error leave the result text empty.
 			_lastDiagnosticsResult = "";
 			switch (errorCode)
@@ -325,8 +329,12 @@
 					break;
 			}
 			_lastDiagnosticsStatusDetail = lastDiagnosticsStatusDetail;
-			// Must follow CloseScriptLog, which needs the instance. Once cleared,
-			// TerminalCheckSequence goes back to single-command handling.
+			// The footer needs the result text and detail set above, so the log is closed only
+			// now.
+			WriteScriptLogFooter(errorCode);
+			_bTDScript.CloseScriptLog();
+			// Must follow WriteScriptLogFooter and CloseScriptLog, which need the instance. Once
+			// cleared, TerminalCheckSequence goes back to single-command handling.
 			_bTDScript = null;
 			// Same mapping as above, this time written to the activity list.
 			switch (errorCode)
@@ -472,6 +480,39 @@
 			{
 				Clipboard.SetText(_bTDScriptForClipboard);
 				_bTDScriptForClipboard = "";
+			}
+		}
+
+		/// <summary>
+		/// UTC time an administrator tab script run started, as printed in its log header.
+		/// </summary>
+		private DateTime _bTDScriptStartTimeUtc;
+
+		/// <summary>
+		/// Closing record for an administrator tab script log: finish time in the header's UTC
+		/// form, whole seconds since _bTDScriptStartTimeUtc, the error code name, then the result
+		/// text and status detail when they are not empty. _bTDScript must still be set.
+		/// </summary>
+		private void WriteScriptLogFooter(BTDScript.ErrorCodes errorCode)
+		{
+			DateTime finishTime = DateTime.UtcNow;
+			TimeSpan elapsed = finishTime - _bTDScriptStartTimeUtc;
+			// A clock correction during the run could otherwise give a negative duration.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			_bTDScript.WriteScriptLog("");
+			_bTDScript.WriteScriptLog("Finished on: " + finishTime.ToString("yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture));
+			_bTDScript.WriteScriptLog("Elapsed: " + ((long)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds");
+			_bTDScript.WriteScriptLog("Outcome: " + errorCode.ToString());
+			if (!string.IsNullOrEmpty(_lastDiagnosticsResult))
+			{
+				_bTDScript.WriteScriptLog("Result: " + _lastDiagnosticsResult);
+			}
+			if (!string.IsNullOrEmpty(_lastDiagnosticsStatusDetail))
+			{
+				_bTDScript.WriteScriptLog("Detail: " + _lastDiagnosticsStatusDetail);
 			}
 		}
 
